Changing several measure units together currently means calling the update or delete once per unit, and each call commits on its own. If a later unit is not stored, the earlier ones are already saved and the set is left half changed.

We want MeasureUnitService to offer UpdateMeasureUnits and DeleteMeasureUnits, each taking a collection of units and committing once. If any unit is not stored, nothing is changed and the usual "No Encontrado." comes back. Success returns null and errors return their message, as today. An empty collection succeeds without a commit. UpdateMeasureUnit and DeleteMeasureUnit keep their behaviour.

UpdateMeasureUnit and DeleteMeasureUnit share a shape: take the StoreContext, look up the stored unit by the Id of the argument, change it through the repository, and call Commit before returning null. When the lookup finds nothing they return "No Encontrado." and do not commit. For one unit that is sound. The trouble starts when a caller has several units to change as one action, because the commit sits inside the per-unit method and there is no way to hold it back.

Take a caller that wants to save units 7, 8 and 99, where 99 is not stored. With the present lines it calls UpdateMeasureUnit three times. The first call commits 7 and returns null, the second commits 8 and returns null, and the third returns "No Encontrado.". By the time the caller learns that the set is not valid, two thirds of it is already saved, and nothing in the update or delete code takes that back.

With the new UpdateMeasureUnits the same three units go in together. The stored units are looked up first, in the order given. The lookup for 99 gives null, so the method returns "No Encontrado." before any value is copied and before Modify or Commit is called. Units 7 and 8 stay as they were. If all three are stored, each one gets its new values and its Modify, and then there is one Commit and a null result.

The order of work is therefore the heart of the change: first find everything, then change everything, then commit. It is tempting to put a loop around the existing body and only move Commit to the end, but that is not enough. In that version 7 and 8 would already have been written to and passed to Modify when 99 turns out to be missing. The repository and the StoreContext are long-lived here, so a later Commit through the same context would probably carry those two changes along. Looking everything up first avoids having to undo anything.

I also consider a parameter on UpdateMeasureUnit that suppresses the commit, leaving the caller to commit at the end. That spreads the unit of work into the callers and still leaves the not-found case in the middle of the sequence. A method that takes the whole set keeps the commit where it belongs and lets one result describe the whole action.

The lookup already has a home. FindMeasureUnitById builds a MeasureUnitByIdSpecification and takes FirstOrDefault, and the update and delete bodies spell out exactly the same expression again. I make both single methods call FindMeasureUnitById, and the grouped lookup calls it too, so single and grouped changes cannot come to disagree about which stored unit an Id means. This costs one query per unit. A specification for a set of ids could reduce that, but it would be a new type in another place, and a group edited by hand is probably small.

The second thing to share is the copying. The update body assigns Unit and eight language labels, the two reserved ones included, and a null label on the argument replaces the stored one. Repeating those nine assignments in the grouped method invites one list to be extended without the other. I move them into one private method that takes a source and a target, and both updates use it. The set of fields and the treatment of null stay exactly as they are.

The third is the text "No Encontrado.". Callers may compare against it, since it is the only thing that separates a missing unit from an exception message. With four methods returning it, one constant is safer than four literals. Its value does not change. I keep the grouped answer identical and do not add the missing Id to it, because a different text would break the shared meaning of the result.

Repeated units need a decision for each operation. For an update, two entries with the same Id are looked up twice and applied in order, so the last one wins, which is what two separate calls would leave behind. For a delete, the ids are reduced to distinct ones before the lookup. With the units 5 and 5, today the first DeleteMeasureUnit returns null and the second probably returns "No Encontrado." because the unit has gone. In the grouped call, unit 5 is looked up once, removed once, and the result is null. Asking for the same removal twice is not an error in a set, and calling Remove twice on one entity might be refused by the store.

An empty collection has nothing to save, so both methods return null without a commit. Letting it run through to Commit would return the same thing in most cases, but it would also push whatever else is pending on the context, which is a surprising effect of an empty request. The collection is turned into a list at the start, so a lazy sequence is read only once and the positions of the given and the stored units match.

Errors follow the convention of the existing methods: everything happens inside a try and the message of the exception is returned. A null collection fails in ToList for an update and in Select for a delete, inside the try, so its message comes back as a string. A null entry fails when its Id is read, during the lookup for an update and ahead of it for a delete, which is still before the first change. If an unknown Id stands ahead of the null entry in an update, the answer is "No Encontrado.", since the lookup stops there. Either way nothing has been altered.

There is a limit I accept. If Modify, Remove or Commit itself throws, the changes already made in the context are not reversed. That is equally true of the single methods today, where Modify and Remove run before Commit. Whether Commit writes a group as one transaction depends on the store context, which probably does so but should be checked before callers lean on it for failures at the database. What the service can promise is that a missing unit never leads to a partial change.

The new methods are public on the class. Code that holds the service as IMeasureUnitService will not reach them until that contract offers them as well, and that is a separate step, because any other implementation of the contract would have to follow. Adding members to the class alone cannot disturb callers of the existing ones, whose signatures and results stay as they are.

Tests should use a fake repository that counts calls. For an update of 7, 8 and 99 they should pin the "No Encontrado." result, zero calls to Modify and Commit, and unchanged values on 7 and 8. With all units stored, they should expect null, one Modify per unit and exactly one Commit, plus a null label overwriting a stored one. For deletes, the repeated Id should give one Remove, and an empty collection should give null with no Commit. A few cases on the single methods should confirm that the shared lookup and copying leave their results alone.

@@ -8,7 +8,8 @@
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
     /// <summary>
-    /// Measure Unit Service
+    /// Measure Unit Service. Every successful update or delete is one commit, whether it takes a
+    /// single unit or a group of them.
     /// </summary>
     public class MeasureUnitService : IMeasureUnitService, IDisposable
     {
@@ -18,6 +19,11 @@
         /// released by Dispose.
         /// </summary>
         IMeasureUnitRepository _MeasureUnitRepository;
+
+        /// <summary>
+        /// Answer of the update and delete methods when an Id is not stored.
+        /// </summary>
+        const String NotFoundMessage = "No Encontrado.";
         #endregion
 
         #region constructores
@@ -53,7 +59,7 @@
             var specification = new MeasureUnitByIdSpecification(id);
 
             // FirstOrDefault gives null when no unit has the id, and the first in repository order
-            // if several do.
+            // if several do. Updates and deletes, single or grouped, find their stored units here.
             return _MeasureUnitRepository.FindMeasureUnitById(specification).FirstOrDefault();
         }
 
@@ -66,10 +72,30 @@
             // Materialised here. An unknown measure id gives an empty list.
             return _MeasureUnitRepository.FindMeasuresUnitsByMeasureId(measureId).ToList();
         }
+
+        /// <summary>
+        /// Metodo que busca las unidades guardadas de un grupo de ids, en el mismo orden
+        /// </summary>
+        /// <param name="ids">ids de las unidades de medida</param>
+        /// <returns>null si alguno de los ids no esta guardado</returns>
+        private List<MeasureUnit> FindStoredMeasureUnits(IEnumerable<Int32> ids)
+        {
+            var storedUnits = new List<MeasureUnit>();
+            foreach (var id in ids)
+            {
+                var storedUnit = FindMeasureUnitById(id);
+                if (storedUnit == null)
+                    return null;
+
+                storedUnits.Add(storedUnit);
+            }
+            return storedUnits;
+        }
         
 
         /// <summary>
-        /// Metodo que actualiza la unidad de medida
+        /// Metodo que actualiza la unidad de medida. Para varias unidades en un solo commit,
+        /// UpdateMeasureUnits
         /// </summary>
         /// <param name="measureUnit">unidad de medida</param>
         public String UpdateMeasureUnit(MeasureUnit measureUnit)
@@ -80,35 +106,60 @@
             try
             {
                 var _UnitOfWork = this._MeasureUnitRepository.StoreContext;
-                var _MeasureUnit = _MeasureUnitRepository.FindMeasureUnitById(new MeasureUnitByIdSpecification(measureUnit.Id)).FirstOrDefault();
+                var _MeasureUnit = FindMeasureUnitById(measureUnit.Id);
                 if (_MeasureUnit != null)
                 {
-                    // Unit and all eight language labels are overwritten, reserved slots included.
-                    // A null label on the argument replaces the stored one.
-                    _MeasureUnit.Unit = measureUnit.Unit;
-                    _MeasureUnit.Lang_01_Es_es = measureUnit.Lang_01_Es_es;
-                    _MeasureUnit.Lang_02_EN_us = measureUnit.Lang_02_EN_us;
-                    _MeasureUnit.Lang_03_TR_tr = measureUnit.Lang_03_TR_tr;
-                    _MeasureUnit.Lang_04_FR_fr = measureUnit.Lang_04_FR_fr;
-                    _MeasureUnit.Lang_05_DE_de = measureUnit.Lang_05_DE_de;
-                    _MeasureUnit.Lang_06_PT_pt = measureUnit.Lang_06_PT_pt;
-                    _MeasureUnit.Lang_07_Reserved = measureUnit.Lang_07_Reserved;
-                    _MeasureUnit.Lang_08_Reserved = measureUnit.Lang_08_Reserved;
+                    CopyValues(measureUnit, _MeasureUnit);
                     _MeasureUnitRepository.Modify(_MeasureUnit);
                     _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
                     return null;
                 }
                 else
-                    return "No Encontrado.";
-            }
-            catch(Exception exception)
-            {
-                return exception.Message;
-            }
-        }
-
-        /// <summary>
-        /// Metodo que elimina la unidad de medida
+                    return NotFoundMessage;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que actualiza varias unidades de medida en un solo commit
+        /// </summary>
+        /// <param name="measureUnits">unidades de medida</param>
+        public String UpdateMeasureUnits(IEnumerable<MeasureUnit> measureUnits)
+        {
+            // Same answers as UpdateMeasureUnit. One Id that is not stored leaves the whole group
+            // unchanged. When an Id is repeated the last unit wins.
+            try
+            {
+                var _UnitOfWork = this._MeasureUnitRepository.StoreContext;
+                var _MeasureUnits = measureUnits.ToList();
+                if (_MeasureUnits.Count == 0)
+                    return null;
+
+                // All lookups come before the first change, so there is nothing to undo.
+                var _StoredUnits = FindStoredMeasureUnits(_MeasureUnits.Select(unit => unit.Id));
+                if (_StoredUnits == null)
+                    return NotFoundMessage;
+
+                for (var i = 0; i < _MeasureUnits.Count; i++)
+                {
+                    CopyValues(_MeasureUnits[i], _StoredUnits[i]);
+                    _MeasureUnitRepository.Modify(_StoredUnits[i]);
+                }
+                _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que elimina la unidad de medida. Para varias unidades en un solo commit,
+        /// DeleteMeasureUnits
         /// </summary>
         /// <param name="measureUnit">unidad de medida</param>
         public String DeleteMeasureUnit(MeasureUnit measureUnit)
@@ -117,7 +168,7 @@
             {
                 var _UnitOfWork = this._MeasureUnitRepository.StoreContext;
                 // A unit that is already gone gives the not-found message instead of an error.
-                var _MeasureUnit = _MeasureUnitRepository.FindMeasureUnitById(new MeasureUnitByIdSpecification(measureUnit.Id)).FirstOrDefault();
+                var _MeasureUnit = FindMeasureUnitById(measureUnit.Id);
 
                 if (_MeasureUnit != null)
                 {
@@ -126,12 +177,60 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
-            }
-            catch(Exception exception)
-            {
-                return exception.Message;
-            }
+                    return NotFoundMessage;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que elimina varias unidades de medida en un solo commit
+        /// </summary>
+        /// <param name="measureUnits">unidades de medida</param>
+        public String DeleteMeasureUnits(IEnumerable<MeasureUnit> measureUnits)
+        {
+            // Same answers as DeleteMeasureUnit. One Id that is not stored keeps the whole group.
+            try
+            {
+                var _UnitOfWork = this._MeasureUnitRepository.StoreContext;
+                // A repeated Id is removed once.
+                var _Ids = measureUnits.Select(unit => unit.Id).Distinct().ToList();
+                if (_Ids.Count == 0)
+                    return null;
+
+                var _StoredUnits = FindStoredMeasureUnits(_Ids);
+                if (_StoredUnits == null)
+                    return NotFoundMessage;
+
+                foreach (var _StoredUnit in _StoredUnits)
+                    _MeasureUnitRepository.Remove(_StoredUnit);
+
+                _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Unit and all eight language labels, reserved slots included. A null label on
+        /// the source replaces the stored one.
+        /// </summary>
+        private static void CopyValues(MeasureUnit source, MeasureUnit target)
+        {
+            target.Unit = source.Unit;
+            target.Lang_01_Es_es = source.Lang_01_Es_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
         }
         #endregion
 
